A SwitchObject chain can only branch on the type of the wrapped object. When the right branch also depends on the object's state, the check has to sit inside the action, and by then the match is used up, so later cases and Default never run. Let callers give Case a condition as well, falling through when it fails. Existing chains must behave as they do now.

The header comment states the contract: a Case that does not match hands the wrapper on unchanged, a matching one runs its action and returns null, and everything after that receives null and does nothing. For SwitchObject, matching means only that the object converts to T with as. The decision is therefore final before the caller's code gets to look at the object, and an action that finds the object unsuitable has no means of passing it on.

Take a wrapped string "abc" and a chain that wants strings longer than five characters handled specially and everything else left to Default. Today the length test has to live in the action of Case<string>. The string converts, the action runs and does nothing useful, the Case returns null, and Default returns early because s is null. With a condition of t.Length > 5 passed to Case, "abc" has length 3, so the wrapper comes back and Default runs. For "abcdef" the length is 6, the action runs, null comes back and Default stays silent.

I add the condition as an extra first argument on Case and not as a separate chained method, because a separate method would need the wrapper to remember a pending condition between calls. Letting the action return a bool would also work, but it mixes deciding with doing, and it could make some lambdas that are passed today ambiguous. An overload with two arguments cannot compete with calls that pass only one action. I offer it with an action that takes the object and with one that takes nothing, and the second simply forwards to the first so the matching rule is written once. The compiler tells the two apart by the number of lambda parameters. I leave SwitchType alone: it compares type names and has no instance whose state a condition could examine.

The order of the checks matters. The null wrapper comes first, so once an earlier Case has matched, the condition is not evaluated at all, which is important if it is expensive or has side effects. Next comes the conversion, and the condition is reached only with a non-null T, so a wrapped null or an object of another type never gets into the caller's predicate. An exception thrown by the condition goes straight to the caller, and I see no reason to swallow it. The last sentence of the header would no longer be the whole truth, so it has to mention the condition too.

Tests should pin down both string examples, including that Default runs for the short one. They should also cover two conditional cases on the same T where only the second condition holds, and a case where both hold and only the first action runs. A counter in the predicate should stay at zero for a wrapped null, for an object of an unrelated type, and after an earlier match. The form whose action takes no argument needs at least one passing and one failing condition.

@@ -4,7 +4,8 @@
  * unchanged, and a matching Case runs its action and returns null. Every later Case or Default
  * then receives null and does nothing, so only the first match runs, and Default runs only when no
  * Case matched. SwitchType matches by comparing Type.Name with typeof(T).Name, while SwitchObject
- * matches when the wrapped object converts to T with as.
+ * matches when the wrapped object converts to T with as. A SwitchObject Case can also be given a
+ * condition, and then it matches only if the converted object meets that condition as well.
  */
 using System;
 
@@ -100,6 +101,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Match only when the object converts to T and also meets the condition
+        /// </summary>
+        public static SwitchObject Case<T>(this SwitchObject s, Func<T, bool> condition, Action<T> action) where T : class
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            // The condition is only asked about an object that did convert, so it never gets null.
+            T t = s.Object as T;
+            if (t == null || !condition(t))
+            {
+                return s;
+            }
+
+            action(t);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as above, for an action that does not need the object
+        /// </summary>
+        public static SwitchObject Case<T>(this SwitchObject s, Func<T, bool> condition, Action action) where T : class
+        {
+            return s.Case<T>(condition, t => action());
+        }
+
         public static void Default(this SwitchObject s, Action action)
         {
             if (s == null)
